The store remembers a single number per layout tool, so someone who alternates between, say, ducts and pipes keeps overwriting one piece length or elevation with the other and has to retype it each time. Callers should be able to keep a separate number for a tool under a name of their choosing, with any text accepted as that name. Where a name has no usable number yet, loading should give the tool's ordinary number, so a new name starts from something familiar. Calls that give no name, and the files already on disk, must behave exactly as today.

Today the tool name is the only key. The path helper takes just `tool`, asks `FileForTool(tool)` for a file name and places it in the profile folder, and both `LoadValue` and `SaveValue` go through that helper. Whatever is saved last for a tool replaces what was there before. The layout view model saves a piece length, an angle or an elevation this way depending on the active tool, so one value per tool is all that survives between uses, whatever the user was laying out.

The need is a second, optional part to the key. I call it a scope: free text chosen by the caller, such as a discipline or a system name. This class should not know what scopes exist, because that is the caller's business. Its job is to turn a tool and a scope into a distinct file, and to read and write one number there as it already does.

I could put several numbers into the tool's existing file, one line per scope. That would change a stored format which `ParseValue` reads as a single number, so existing files would need special handling, and saving one scope would mean rewriting the others. Giving each scope its own file avoids all of that. The content stays one number, `FormatValue` and `ParseValue` still apply as they are, and a file saved earlier remains the tool's ordinary number with no migration.

The scoped name is built from the tool's own file name by placing the scope between the stem and the extension. If a tool's file were called piece.txt, the scope Ducts would give piece.Ducts.txt. Scope text can contain characters that a file name cannot, so it has to be encoded. Replacing bad characters with an underscore would be shorter, but then Duct/Pipe and Duct_Pipe would silently share a number. Instead I keep letters, digits, hyphen and underscore, and write anything else as a percent sign and four hex digits. Duct/Pipe becomes Duct%002FPipe, while Duct_Pipe stays as it is. The percent sign and the dot are encoded too, so an encoded name cannot be imitated by a literal one.

Loading with a scope reads the scoped file first and then the tool's ordinary file. Suppose the ordinary number is 3000 and nothing is saved for Ducts. Present code can only be asked for the tool and answers 3000. The new call for Ducts also answers 3000, through the fallback. After saving 1200 under Ducts, that call answers 1200 and the plain call still answers 3000, whereas today saving 1200 for the tool makes 3000 unrecoverable. The fallback covers an unreadable or unparsable scoped file as well as a missing one, because the shared reader gives null in each case. Saving under a scope touches only that scope's file; updating the ordinary number too would bring the overwriting back.

A null, empty or whitespace scope means no scope, so a caller can pass an unset selection straight through and reach the ordinary file. I also trim the scope, since a stray trailing space should not create a second number that looks the same to the user. Two limits remain. On a file system that ignores case, Ducts and ducts share a file, which seems acceptable for names people type. A very long scope may produce a path the system refuses; `File.Exists` then answers false on loading and the existing catch block takes the exception on saving, so saving does nothing and loading falls back.

For the public surface I prefer overloads to optional parameters. The existing `LoadValue(tool)` and `SaveValue(tool, value)` keep their exact signatures, so the view model's calls bind as before, as does any code using those methods as delegates. Each becomes a thin call into the shared path with no scope, which resolves to the same file name as now. The refusal of non-finite values moves along with the saving body, so it covers scoped saves too. Path building stays inside the try block in both directions, so a failure there is still swallowed.

The comment at the top describes one number per tool, which would no longer be the whole story, so it has to mention scopes and the fallback. The encoding needs a `StringBuilder`, hence the `System.Text` import. The hex digits are formatted with the invariant culture, in line with how the number itself is handled.

Tests should pin down the naming first, since names on disk become permanent once used: a blank scope gives the same name as the plain call, Duct/Pipe and Duct_Pipe give different names, and surrounding spaces make no difference. Round trips should then show that two scopes and the ordinary number do not disturb each other, that an unsaved scope yields the ordinary number, that a scoped file holding junk does the same, and that a load yields null when neither file has a number.

@@ -1,12 +1,15 @@
 /*
- * Keeps one number per layout tool in a small text file under the add-in's profile folder, written
- * and read with the invariant culture so it round-trips across locales. Loading returns null and
+ * Keeps one number per layout tool in a small text file under the add-in's profile folder, and
+ * optionally one more per named scope of a tool, each in its own file. Numbers are written and read
+ * with the invariant culture so they round-trip across locales. A scope with no usable number falls
+ * back to the tool's own when loading. Apart from that, loading returns null and
  * saving does nothing when the file is missing, unreadable or holds no finite number; I/O errors
  * are swallowed in both.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using App.Strings;
 
 namespace Layout {
@@ -26,14 +29,45 @@
             return StringTable.GetString108();
         }
 
-        /// <summary>The tool's file, in the add-in's profile folder.</summary>
-        private static string FilePathForTool(string tool) {
-            return AlraDex.Core.ProfileFolder.PathOf(FileForTool(tool));
+        /// <summary>The tool's file for one scope; a blank scope means the tool's own file.</summary>
+        public static string FileForTool(string tool, string scope) {
+            var file = FileForTool(tool);
+            if (string.IsNullOrWhiteSpace(scope))
+                return file;
+            return Path.GetFileNameWithoutExtension(file) + "." + EscapeScope(scope.Trim())
+                + Path.GetExtension(file);
+        }
+
+        private static string EscapeScope(string scope) {
+            // Anything but letters, digits, '-' and '_' becomes '%' and four hex digits, so any
+            // text is usable in a file name and different scopes stay different.
+            var name = new StringBuilder();
+            foreach (var c in scope) {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                    name.Append(c);
+                else
+                    name.Append('%').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>The file for the tool and scope, in the add-in's profile folder.</summary>
+        private static string FilePathForTool(string tool, string scope = null) {
+            return AlraDex.Core.ProfileFolder.PathOf(FileForTool(tool, scope));
         }
 
         public static double? LoadValue(string tool) {
+            return ReadValue(tool, null);
+        }
+
+        /// <summary>The number kept for the scope, or the tool's own number if it has none.</summary>
+        public static double? LoadValue(string tool, string scope) {
+            return ReadValue(tool, scope) ?? ReadValue(tool, null);
+        }
+
+        private static double? ReadValue(string tool, string scope) {
             try {
-                var path = FilePathForTool(tool);
+                var path = FilePathForTool(tool, scope);
                 if (!File.Exists(path))
                     return null;
                 return ParseValue(File.ReadAllText(path));
@@ -44,11 +78,17 @@
         }
 
         public static void SaveValue(string tool, double value) {
+            SaveValue(tool, null, value);
+        }
+
+        /// <summary>Saves the number for the scope only; the tool's own number is kept.</summary>
+        /// <remarks>A blank scope saves the tool's own number.</remarks>
+        public static void SaveValue(string tool, string scope, double value) {
             // Non-finite values are never written, so ParseValue can read back whatever is stored.
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return;
             try {
-                var path = FilePathForTool(tool);
+                var path = FilePathForTool(tool, scope);
                 var folder = Path.GetDirectoryName(path);
                 // Creates the profile folder on first save.
                 if (!string.IsNullOrEmpty(folder))
